In the stage picture panel, the repeat count can be raised without limit, even far past what the player can pay for. The player then has to step back down by hand. The count should stop at the most runs the player's items cover, counting every repeat cost and not just the one displayed, and the add button should be unavailable at that point. If the items change while the panel is open, the limit should follow, lowering the chosen count if needed. One run must always stay selectable, with its cost in red when unaffordable. Stages without a repeat cost stay unlimited.

The comment on myFastforwandCount states the gap outright: the count starts at 1, the minus button keeps it at 1 or more, and nothing sets an upper bound. UpdateFtCountText prints whatever the count is, multiplies it by myCostCount and compares the result with the amount held. So the panel knows when the choice is too expensive, but its only response is a colour, and the player's amounts are not enforced until the click on the mop-up button.

Take a cost of 6 per run and a player holding 15. Today a count of 3 is accepted and the text shows 18 in red, and a count of 4 or 40 is accepted just as readily. With the limit, 15 divided by 6 gives 2, so the count rests at 2, the text shows 12 in black, and the add button is not interactable. Holding 18 still allows 3, with 18 in black, because an exact match is affordable.

The displayed cost is only one entry, so a limit built from myCostId and myCostCount alone would be wrong for a stage that charges several items. Suppose the second entry costs 1 of another item and the player holds 3 of it, while holding 60 of the first at 6 each. The first entry would allow 10 runs, but the real answer is 3. I therefore go over all of RepeatCost and take the smallest quotient. Dividing the held amount, rather than multiplying the cost upwards until it no longer fits, also avoids a search loop and any overflow.

The same point affects the item-count handler. At present it returns early unless the changed id equals myCostId, which is right for redrawing one text but not for a limit that depends on every entry. It has to react to any repeat cost item. I keep the comparison with myCostId as well, so each event that triggers a redraw today still does, and only the additional cost items are new. Events for unrelated items are still dropped.

I put the clamping in UpdateFtCountText rather than in the add button's handler. A check at the button alone would leave a count standing when the amounts fall while the panel is open, which is probably what happens straight after a successful run spends the items. With the clamp at the start of the redraw, the label, the cost and the button state all come from the same settled number. For instance, with a count of 2 and 15 held, spending 12 leaves 3; the quotient is 0, the count becomes 1, and the cost of 6 appears in red. If the player gains items, the same redraw makes the add button usable again without raising the count.

The lower bound needs care. A player who cannot afford a single run gets a quotient of 0, and letting that through would show zero runs and a cost of 0 in black, hiding the very shortage the red text is for. So the limit never goes below 1. The check on the click remains necessary for exactly that case, and I leave it alone. Entries with a cost of zero or less are skipped, which avoids a division by zero, and a stage with no positive cost ends up with int.MaxValue, in effect the unlimited behaviour it has now.

Both helpers also have to cope with myInfo being null, since the panel can be open before any stage data has been accepted. The limit is then int.MaxValue and no item counts as a repeat cost, so a redraw in that state works as it does today. The panel is opened from the item info dialog through the window manager, and nothing in that use has to change.

Tests should pin down 15 held at 6 per run stopping at 2, 18 held allowing 3, and 5 held staying at 1 in red with the add button disabled. They should also cover two costs where the second is the tighter one, a drop in that second item lowering the count, a gain re-enabling the button, and a stage with no cost that keeps counting up. The existing example in the comment about holding 15 and seeing 18 in red is no longer reachable, so it has to describe the single-run case instead.

@@ -3,7 +3,8 @@
  * choose how many times to run it before sending the request. Init fills the panel only when the
  * player's stage count for that stage is non-zero, and it keeps the first RepeatCost entry as the
  * cost that is shown. UpdateFtCountText multiplies that cost by the chosen count and colours it
- * against the player's current amount. While the panel is enabled, item-count events for the cost
+ * against the player's current amount. It also keeps the count within what the player's amounts
+ * cover for every repeat cost. While the panel is enabled, item-count events for any repeat cost
  * item redraw that text. On a click, the player's amounts are checked before
  * OperPlayerMopUpStage.DoOperation runs, and on success the result panel opens.
  */
@@ -29,7 +30,7 @@
     private StagePartInfoPicture myInfo;
     /// <summary>
     /// Chosen repeat count. It starts at 1, Init resets it to 1, the minus button keeps it at 1 or
-    /// more, and nothing here sets an upper bound.
+    /// more, and UpdateFtCountText lowers it to the largest count the player can pay for.
     /// </summary>
     private int myFastforwandCount = 1;
     /// <summary>
@@ -119,8 +120,9 @@
 
     private void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
-        // Only changes to the cost item matter; the other event arguments are ignored.
-        if (id != myCostId)
+        // Any repeat cost item can move the upper bound of the count, not only the one whose cost is
+        // shown; the other event arguments are ignored.
+        if (id != myCostId && !IsRepeatCostItem(id))
         {
             return;
         }
@@ -128,8 +130,51 @@
         UpdateFtCountText();
     }
     
+    private bool IsRepeatCostItem(int id)
+    {
+        if (myInfo == null)
+        {
+            return false;
+        }
+
+        foreach (var cost in myInfo.Info.RepeatCost)
+        {
+            if (cost.Key == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Largest count that the player's amounts cover for every RepeatCost entry, but at least 1.
+    /// Without any positive cost it is int.MaxValue.
+    /// </summary>
+    private int GetMaxAffordableCount()
+    {
+        int maxCount = int.MaxValue;
+        if (myInfo == null)
+        {
+            return maxCount;
+        }
+
+        foreach (var cost in myInfo.Info.RepeatCost)
+        {
+            if (cost.Value > 0)
+            {
+                maxCount = Mathf.Min(maxCount, MeManager.MainPlayer.GetItemAmount(cost.Key) / cost.Value);
+            }
+        }
+        return Mathf.Max(maxCount, 1);
+    }
+
     private void UpdateFtCountText()
     {
+        int maxCount = GetMaxAffordableCount();
+        myFastforwandCount = Mathf.Min(myFastforwandCount, maxCount);
+        myMuAddBtn.interactable = myFastforwandCount < maxCount;
+
         // The repeat-count label is updated even when there is no cost to show.
         myMuCountText.text = string.Format(LanguageManager.Instance.GetText("StagePanel.mop_count"), myFastforwandCount);
         if (myCostCount == 0)
@@ -139,8 +184,8 @@
         }
         
         myCostText.gameObject.SetActive(true);
-        // Example: myCostCount 6 and a count of 3 give 18. Holding 15 shows it in red; holding 18
-        // shows it in black, because only a strictly larger cost turns red.
+        // Example: myCostCount 6 and a count of 3 give 18, shown in black when holding 18. Holding 5
+        // keeps the count at 1 and shows 6 in red, because only a strictly larger cost turns red.
         int cost = myCostCount * myFastforwandCount;
         int currentNum = MeManager.MainPlayer.GetItemAmount(myCostId);
 
